Extracting log-mel features spends much of each frame on work whose outcome is known in advance. The audio is real-valued, yet it goes through a full-length complex transform with an all-zero imaginary half. Every sample is checked for mirroring even when the frame lies well inside the signal, and a power bin that no mel filter reads is still computed. Voice sync needs this step to be cheap. Cut the wasted per-frame work without changing the constructor, the Compute signature, the frame count or the output layout. Feature values must stay the same apart from floating-point rounding.

The transform is where most of the waste sits. For each frame, Compute copies the windowed samples into the real buffer and writes 0.0 into every slot of the imaginary buffer, then runs a radix-2 FFT over the full _fftSize. With a real input, the upper half of the spectrum is the conjugate of the lower half, so half of what the butterflies produce repeats the other half. ComputePowerSpectrum confirms this by reading only indices 0 to _fftSize / 2 and ignoring everything above.

The numbers at 16 kHz make the case. A 400-sample frame pads to 512 points, so the transform runs nine passes of 256 butterflies, 2304 in all, each with a full complex multiplication. A 256-point complex transform has eight passes of 128. Its first pass uses only the twiddle 1, so it needs no multiplication, which leaves 896 butterflies with twiddles. Recovering the real spectrum then takes 128 more steps. That is about half the arithmetic for the same information.

The method is the usual packing for real input. Even-numbered samples become the real parts and odd-numbered samples the imaginary parts of a signal half as long. After the half-length transform, the spectra of the even and odd samples can be separated from bins k and half minus k, because each has the conjugate symmetry of a real signal. Adding the odd spectrum times a twiddle to the even one gives bin k, and subtracting it gives the conjugate of the mirrored bin. Only the squared magnitude matters here, so the conjugate needs no handling.

Another way would be to put two consecutive frames into the real and imaginary halves of one full-length transform. That saves a similar amount, but the loop in Compute would have to handle frames in pairs, with a special case for an odd count. Working within one frame keeps the loop as it is, so I prefer it.

The existing twiddle table needs no second copy. It holds the first half of the circle for the full size, and a butterfly of span len needs entry k times _fftSize / len. For the half-length transform the stride just has to be taken from _fftSize instead of from the buffer length, which is now half as long. The separation step uses entry k directly, with k at most a quarter of _fftSize, so it stays inside the table. Only the bit-reversal table changes size, to cover the half length.

That table can also do its work earlier. Today Fft walks the buffers and swaps pairs when i < j. Since the window has to be copied into the transform buffers anyway, each even and odd pair can go straight to its bit-reversed slot, and the swap loop disappears. The cost is a contract: Fft then expects its input already permuted. It is private and has one call in the frame loop, so a comment on both sides is enough.

A four-point case shows the equivalence by hand. For the samples 1, 2, 3, 4 the full transform gives 10, -2+2i, -2 and -2-2i, so the present power values are 100, 8 and 4. Packed, the signal is 1+2i and 3+4i, whose two-point transform is 4+6i and -2-2i. The zero-frequency bin is 4 plus 6, squared, which is 100. For k = 1 the mirror is also 1, the even part is -2, the odd part is -2, and the twiddle is -i, which gives -2+2i and a power of 8. The values agree.

The 4 in that example belongs to the Nyquist bin, which the new spectrum leaves out on purpose. The filterbank loop runs k below numFftBins, which is half the transform size, so no filter ever gets a weight there, and its comment already says that power value goes unused. Shortening the power buffer to exactly the bins the filters can address is safe, and the comments about it and about the 257 bins have to follow. Deriving numFftBins from the same half-size field keeps the two from drifting apart.

ExtractWindow has a smaller version of the same problem. Each sample passes through a loop condition that asks whether the index is below 0 or at least n, although only frames near the ends of the signal can say yes. With 16000 samples and a 400-sample frame, a frame starting at 40 ends before index 440 and never mirrors. A single test up front, first index not negative and not greater than n minus _frameLength, sends it to a plain copy. A frame starting at 15720 fails that test, since the limit is 15600, and still goes through the mirroring loop as it does now. A signal shorter than one frame makes the limit negative, so it always mirrors too.

The zero padding is also rewritten for every frame. The window buffer is allocated once per Compute call, so it starts out zeroed, and both extraction and windowing touch only the first _frameLength entries. The padding therefore stays zero without help. This does turn the state of the buffer into an assumption shared by Compute and ExtractWindow, so I want it stated where the buffer is created.

ProcessWindow walks the frame four times: mean, subtraction, preemphasis and window. The last three fit into one forward pass if the mean-free previous sample is carried along in a local. With a mean of 0.1 and first samples 0.3 and 0.5, the centred values are 0.2 and 0.4. Both versions give 0.4 - 0.97 * 0.2 = 0.206 at index 1, and 0.2 - 0.97 * 0.2 = 0.006 at index 0, before the window weight. The operations on each sample are the same and come in the same order, so this part does not even alter rounding.

The transform does alter rounding. Its additions and multiplications happen in a different order, so the power values can differ in the last digits of a double. The later stages stay as they are, and the returned values are single precision, so I expect differences only at that scale. Frames of silence still give a power of exactly zero, because every packed value is zero, and so they reach the log floor as before.

Very short frames deserve a thought because of the halving. A frame of two samples gives a transform size of 2 and a half size of 1. The bit-reversal table then has a single entry, Fft has no butterflies to run, and the separation loop does not execute, leaving only the zero-frequency bin. In practice the extractor is created with 16000, so this is a matter of keeping the code sound, not of real use.

A test should compare Compute with a straightforward reference built on a direct Fourier sum, within a small tolerance, for noise and for a pure tone. It should cover a signal shorter than one frame, one where both edge and interior frames occur, and silence, which has to normalise to zeros. The frame count and the mel-major layout should be checked exactly. NemoTranscriptionModel calls Compute with a span and an out count, and nothing about that call has to change.

@@ -11,7 +11,8 @@
 ///   log floor 1.1920929e-7, 0.97 preemphasis, FFT size rounded up to a power of two,
 ///   80 HTK-style mel bins.</item>
 /// <item>Per-window DC removal (subtract mean), first-order preemphasis,
-///   Povey window, FFT, magnitude squared, mel filterbank, log with float32
+///   Povey window, FFT (the frame is real, so it is packed into a complex transform of half
+///   the length), magnitude squared, mel filterbank, log with float32
 ///   machine-epsilon floor.</item>
 /// <item>Per-feature-dimension normalization across frames:
 ///   for each mel bin, shift and scale by mean/std across the utterance.</item>
@@ -32,6 +33,10 @@
     private readonly int _frameShift;
     private readonly int _fftSize;
 
+    // Length of the complex transform that is actually run, and also the number of power bins
+    // below Nyquist.
+    private readonly int _halfFftSize;
+
     private readonly double[] _poveyWindow;
 
     /// <summary>
@@ -42,7 +47,9 @@
 
     private readonly double[][] _melFilterWeights;
 
-    // Tables for the iterative radix-2 FFT. See BuildFftTables for the twiddle layout.
+    // Tables for the iterative radix-2 FFT and for recovering the real-input spectrum from it.
+    // See BuildFftTables for the layout: the twiddles belong to the full FFT size, the bit
+    // reversal to the half size.
     private readonly double[] _twiddleCos;
     private readonly double[] _twiddleSin;
     private readonly int[] _bitReversal;
@@ -61,9 +68,13 @@
         _frameLength = (int)Math.Round(sampleRate * 0.025);
         _frameShift = (int)Math.Round(sampleRate * 0.010);
 
-        // A 400-sample frame pads to a 512-point FFT, giving 257 power bins and 31.25 Hz bin
-        // spacing at 16 kHz.
+        // A 400-sample frame pads to a 512-point FFT, giving 256 power bins below Nyquist and
+        // 31.25 Hz bin spacing at 16 kHz.
         _fftSize = NextPowerOfTwo(_frameLength);
+
+        // The samples are real, so the 512-point spectrum is recovered from a 256-point complex
+        // transform.
+        _halfFftSize = _fftSize / 2;
 
         _poveyWindow = BuildPoveyWindow(_frameLength);
         BuildMelFilterbank(out _melFilterOffset, out _melFilterWeights);
@@ -91,23 +102,19 @@
         var feats = new double[numFrames, NumMelBins];
 
         // Reusable scratch buffers — avoid per-frame allocations.
+        // The window starts out zeroed and only its first frameLength entries are ever written,
+        // so the padding up to the FFT size stays zero for every frame.
         var window = new double[_fftSize];
-        var fftRe = new double[_fftSize];
-        var fftIm = new double[_fftSize];
-        var power = new double[_fftSize / 2 + 1];
+        var fftRe = new double[_halfFftSize];
+        var fftIm = new double[_halfFftSize];
+        var power = new double[_halfFftSize];
 
         for (var frame = 0; frame < numFrames; frame++)
         {
             ExtractWindow(samples, frame, window);
             ProcessWindow(window);
 
-            // Copy the windowed frame into the FFT buffers.
-            for (var i = 0; i < _fftSize; i++)
-            {
-                fftRe[i] = window[i];
-                fftIm[i] = 0.0;
-            }
-
+            PackWindow(window, fftRe, fftIm);
             Fft(fftRe, fftIm);
             ComputePowerSpectrum(fftRe, fftIm, power);
 
@@ -161,6 +168,18 @@
 
         var sampleIndex = FirstSampleOfFrame(frame);
 
+        // Frames that lie wholly inside the signal need no mirroring, so copy them directly.
+        if (sampleIndex >= 0 && sampleIndex <= n - _frameLength)
+        {
+            var source = wave.Slice(sampleIndex, _frameLength);
+            for (var i = 0; i < source.Length; i++)
+            {
+                window[i] = source[i];
+            }
+
+            return;
+        }
+
         for (var i = 0; i < _frameLength; i++)
         {
             var si = sampleIndex + i;
@@ -181,16 +200,11 @@
             window[i] = wave[si];
         }
 
-        // Zero-pad to the FFT size.
-        for (var i = _frameLength; i < window.Length; i++)
-        {
-            window[i] = 0.0;
-        }
+        // The entries past frameLength are left alone: they are the zero padding.
     }
 
     private void ProcessWindow(double[] window)
     {
-        // DC removal, then preemphasis, then windowing.
         var mean = 0.0;
         for (var i = 0; i < _frameLength; i++)
         {
@@ -199,35 +213,73 @@
 
         mean /= _frameLength;
 
+        // DC removal, then preemphasis, then windowing, all in one pass.
+        // Preemphasis: y[i] = x[i] - coeff * x[i-1], with x[-1] = x[0], so index 0 keeps 0.03
+        // times its value. The previous sample is carried along because its slot in the window
+        // has already been overwritten.
+        var previous = window[0] - mean;
+
+        // Only the first frameLength samples are touched; the zero padding past them stays zero.
         for (var i = 0; i < _frameLength; i++)
         {
-            window[i] -= mean;
-        }
-
-        // Preemphasis: y[i] = x[i] - coeff * x[i-1], with x[-1] = x[0]. Iterating backwards
-        // keeps the previous sample unmodified when it is read.
-        for (var i = _frameLength - 1; i > 0; i--)
-        {
-            window[i] -= _preemphCoeff * window[i - 1];
-        }
-
-        // Index 0 has no predecessor, so it uses itself, leaving 0.03 times its value.
-        window[0] -= _preemphCoeff * window[0];
-
-        // Only the first frameLength samples are windowed; the zero padding past them stays zero.
-        for (var i = 0; i < _frameLength; i++)
-        {
-            window[i] *= _poveyWindow[i];
-        }
-    }
-
+            var current = window[i] - mean;
+            window[i] = (current - (_preemphCoeff * previous)) * _poveyWindow[i];
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Packs the real window into a complex signal of half the length: even samples become the
+    /// real parts and odd samples the imaginary parts. Each pair goes straight to its
+    /// bit-reversed slot, which is the input order <see cref="Fft"/> expects.
+    /// </summary>
+    private void PackWindow(double[] window, double[] re, double[] im)
+    {
+        for (var i = 0; i < _halfFftSize; i++)
+        {
+            var slot = _bitReversal[i];
+            re[slot] = window[2 * i];
+            im[slot] = window[(2 * i) + 1];
+        }
+    }
+
+    /// <summary>
+    /// Recovers the power spectrum of the real window from the transform Z of its packed form.
+    /// Fills the bins from DC up to, but not including, Nyquist.
+    /// </summary>
     private void ComputePowerSpectrum(double[] re, double[] im, double[] power)
     {
-        var halfFft = _fftSize / 2;
-        for (var i = 0; i <= halfFft; i++)
-        {
+        // At DC the even samples sum to re[0] and the odd samples to im[0].
+        var dc = re[0] + im[0];
+        power[0] = dc * dc;
+
+        // Bins k and halfFftSize - k come from the same two values of Z, so each step fills both.
+        for (var k = 1; k <= _halfFftSize / 2; k++)
+        {
+            var mirror = _halfFftSize - k;
+
+            // Spectrum of the even samples: (Z[k] + conj(Z[mirror])) / 2.
+            var evenRe = 0.5 * (re[k] + re[mirror]);
+            var evenIm = 0.5 * (im[k] - im[mirror]);
+
+            // Spectrum of the odd samples: (Z[k] - conj(Z[mirror])) / 2i.
+            var oddRe = 0.5 * (im[k] + im[mirror]);
+            var oddIm = 0.5 * (re[mirror] - re[k]);
+
+            var wc = _twiddleCos[k];
+            var ws = _twiddleSin[k];
+            var tReal = (oddRe * wc) - (oddIm * ws);
+            var tImag = (oddRe * ws) + (oddIm * wc);
+
             // Power spectrum: re^2 + im^2, no sqrt.
-            power[i] = (re[i] * re[i]) + (im[i] * im[i]);
+            var binRe = evenRe + tReal;
+            var binIm = evenIm + tImag;
+            power[k] = (binRe * binRe) + (binIm * binIm);
+
+            // The mirrored bin is conj(even - t); conjugation does not affect its power.
+            var mirrorRe = evenRe - tReal;
+            var mirrorIm = evenIm - tImag;
+            power[mirror] = (mirrorRe * mirrorRe) + (mirrorIm * mirrorIm);
         }
     }
 
@@ -242,7 +294,7 @@
     /// </remarks>
     private void BuildMelFilterbank(out int[] offsets, out double[][] weights)
     {
-        var numFftBins = _fftSize / 2;
+        var numFftBins = _halfFftSize;
         var nyquist = 0.5 * _sampleRate;
         var binWidth = (double)_sampleRate / _fftSize;
 
@@ -266,7 +318,7 @@
             var last = -1;
 
             // The Nyquist bin itself (index fftSize/2) is never given a weight, so
-            // power[fftSize/2] goes unused.
+            // ComputePowerSpectrum does not produce it.
             for (var k = 0; k < numFftBins; k++)
             {
                 var melFreq = MelScale(binWidth * k);
@@ -381,7 +433,8 @@
     private static void BuildFftTables(int n, out double[] cos, out double[] sin, out int[] bitReversal)
     {
         var halfN = n / 2;
-        // Only half the circle is tabulated because butterfly index k * step never reaches n/2.
+        // Only half the circle is tabulated because neither the butterfly index k * step nor the
+        // bin index used by ComputePowerSpectrum reaches n/2.
         cos = new double[halfN];
         sin = new double[halfN];
 
@@ -394,11 +447,12 @@
             sin[k] = Math.Sin(angle);
         }
 
-        // Exact because n is always a power of two from NextPowerOfTwo.
-        var bits = (int)Math.Log2(n);
-        bitReversal = new int[n];
-
-        for (var i = 0; i < n; i++)
+        // The complex transform runs on n/2 packed samples, so the permutation covers that length.
+        // The logarithm is exact because n, and with it n/2, is a power of two.
+        var bits = (int)Math.Log2(halfN);
+        bitReversal = new int[halfN];
+
+        for (var i = 0; i < halfN; i++)
         {
             var reversed = 0;
             for (var j = 0; j < bits; j++)
@@ -413,30 +467,33 @@
         }
     }
 
+    /// <summary>
+    /// In-place complex FFT of the packed window. The input must already be in bit-reversed
+    /// order, as <see cref="PackWindow"/> leaves it; the output is in natural order.
+    /// </summary>
     private void Fft(double[] re, double[] im)
     {
         var n = re.Length;
 
-        // Bit reversal permutation.
-        for (var i = 0; i < n; i++)
-        {
-            var j = _bitReversal[i];
-            // Swapping only when i < j moves each pair once; swapping on both visits would undo
-            // it.
-            if (i < j)
-            {
-                (re[i], re[j]) = (re[j], re[i]);
-                (im[i], im[j]) = (im[j], im[i]);
-            }
+        // Butterflies of span 2 only use the twiddle 1, so this pass needs no multiplications.
+        for (var i = 0; i + 1 < n; i += 2)
+        {
+            var tReal = re[i + 1];
+            var tImag = im[i + 1];
+
+            re[i + 1] = re[i] - tReal;
+            im[i + 1] = im[i] - tImag;
+            re[i] += tReal;
+            im[i] += tImag;
         }
 
         // Iterative DIT FFT butterflies. Each outer iteration doubles the butterfly span.
-        for (var len = 2; len <= n; len <<= 1)
+        for (var len = 4; len <= n; len <<= 1)
         {
             var halfLen = len >> 1;
-            // The twiddle for span len is e^(-2πik/len), which equals table entry k * (n/len) of
-            // the size-n table.
-            var step = n / len;
+            // The twiddle for span len is e^(-2πik/len), which equals entry k * (fftSize/len) of
+            // the table, since the table is built for the full FFT size and not for n.
+            var step = _fftSize / len;
             for (var start = 0; start < n; start += len)
             {
                 for (var k = 0; k < halfLen; k++)
